Multi-choice feedback questions can save an answer that differs from the boxes on screen. If someone clears every option, the row is shown again and they pick one, the saved answer gains a stray blank entry in front. If the saved answer spells an option in different letter case, the box shows as ticked but unticking it leaves the old value saved. The saved answer should always follow the ticks the user makes, with no blank entries and regardless of case. Keep the existing separator and pick order, so answers already saved stay readable.

A multi-choice row currently has two records of what is picked. One is the shared answer sheet, which holds a single string joined with '|'. The other is `_multiChoiceOptionsSelected`, a dictionary of lists keyed by adapter position. Binding copies the stored string into the list, the click handlers change the list, and the joined list goes back to the sheet through `AddAnswer`. Both faults I want to fix come from how that second record is filled and changed.

The first fault is the empty selection. When the last option is cleared, the handler joins an empty list and stores an empty string, and its comment says this is deliberate. Binding only checks that the answer is not null, so the empty string goes into the loop. In C#, splitting an empty string on '|' gives an array with one empty element, not an empty array. The seeding code sees that the list does not contain that element and adds it.

Take choices 'A|B|C' where the user ticks A and then clears it, so the sheet holds an empty string. The row scrolls away and is bound again, which puts one blank entry into the position's list. The user ticks A once more, the handler appends 'A', and the join produces '|A'. The screen shows one ticked box, but the stored answer has two parts, the first of them blank. If the stored string is dropped to no values before the click is applied, the same steps give 'A'.

The second fault is a mismatch in comparison rules. Binding decides which boxes to tick with `string.Compare` and its ignore-case argument, while the click handlers use `List.Remove`, which needs an exact match. With a stored answer of 'a|C' and choices 'A|B|C', Option1 and Option3 appear ticked. Clearing Option1 calls `Remove` with 'A', finds nothing, and stores 'a|C' again, so the next bind ticks the box the user has just cleared.

Ticking that box again makes it worse, because the handler appends 'A' without looking for an equivalent entry, and the stored answer becomes 'a|C|A'. With one comparison rule for both directions, clearing Option1 stores 'C' and ticking it again stores 'C|A'. That is the behaviour a user would expect from the boxes.

I could patch each symptom where it appears: skip blanks while seeding, and replace the `Remove` calls with a case-insensitive removal. That would have to be repeated in four almost identical handlers, and the position-keyed copy would still need to be kept in step with the sheet. The sheet is already what binding reads, so I prefer to make it the only record. A click then reads the stored answer, applies one option's new state, and stores the result.

Another obvious approach is to rebuild the answer from the four boxes' checked states on every click. It is short, but it changes two things I want to leave alone. The picks would come out in display order, whereas today ticking B and then A stores 'B|A'. It would also discard any stored value that matches none of the four controls. Starting from the stored string keeps both the pick order and those unmatched values.

So I want one small function that turns a stored answer into a list of picks, shared by binding and clicking, and one method that applies a click. The split treats null as no picks, drops zero-length parts, and drops exact repeats while keeping the order. Dropping repeats matches the `Contains` check the seeding does today, so a stored 'A|A' still counts as one pick of A.

The update method takes the adapter position, the option's text and its checked state. It removes every entry that equals the text ignoring case, using the same `string.Compare` call as binding, and appends the text if the box is now ticked. Removing first in both cases means ticking can never leave two spellings of one option side by side. Passing the text and a bool, rather than the control, keeps the method independent of which widget the holder uses.

The handlers still read `holder3.AdapterPosition` when the click fires, so a recycled row resolves to the question it shows at that moment. The method turns that position into a question id to read the answer, and `AddAnswer` does the same to write it. With nothing remembered per position, there is no list left that could go on describing a question the position no longer shows.

This relies on `GetAnswer` returning what `AddAnswer` last stored for the same id. Binding already depends on that to restore a row after recycling, so it is probably safe, although the sheet's implementation is worth a quick check. The dialog that creates the adapter passes the context, the questions and the answer sheet to the constructor, and that signature does not need to change.

The stored format stays as it is: values joined with '|', and an empty string rather than null when nothing is picked. An answer already saved as '|A' still ticks A on binding, and the next click on that row writes it back without the blank. One result of dropping blanks is that a choice whose own text is empty could no longer be restored as ticked. Such a choice has no label to pick by, and its stored form cannot be told apart from the stray entries, so I accept that.

Two choices that differ only in case, such as 'A|a', would be treated as one option when clicked. Binding already treats them that way, since a single stored 'a' ticks both boxes, so the click now agrees with what the row displays. The comments that describe the per-position list, at the top and beside the binding loop, have to change too, because they would otherwise describe state that no longer exists.

Tests should pin down the stored string after a sequence of clicks and rebinds. Clearing everything, rebinding and ticking A must store 'A'. A stored 'a|C' with Option1 cleared must become 'C', and rebinding must leave Option1 unticked. Ticking B and then A must still give 'B|A', so that the pick order is protected. A stored 'A|X', where X is not among the choices, should keep X when B is ticked and give 'A|X|B'.

@@ -5,8 +5,8 @@
  * input handlers once per holder. OnBindViewHolder refills a recycled row from its question and
  * the stored answer. The handlers go through AddAnswer, which turns the row's current position
  * into a question id, so the answer sheet is what both binding and input read and write.
- * Multi-choice rows also keep a per-position list of picked options: binding seeds it, clicks
- * update it, and it is then joined into one stored string.
+ * Multi-choice rows keep no selection of their own: a click reads the stored string back from the
+ * answer sheet, adds or drops the clicked option, and stores the joined result again.
  */
 using AndroidX.RecyclerView.Widget;
 using WelteRel.ViewHolder;
@@ -45,13 +45,6 @@
         private readonly IFeedbackAnswerSheet _answers;
 
         /// <summary>
-        /// Picked options of multi-choice rows, keyed by adapter position rather than question id.
-        /// Each list is seeded from the stored answer on bind and changed by the option click
-        /// handlers, then joined with '|' into the stored answer.
-        /// </summary>
-        private readonly Dictionary<int, List<string>> _multiChoiceOptionsSelected;
-
-        /// <summary>
         /// Used only to resolve color resources for the rating label.
         /// </summary>
         private readonly Context _context;
@@ -60,8 +53,6 @@
             _questions = questions;
             _answers = answer;
             _context = context;
-
-            _multiChoiceOptionsSelected = new Dictionary<int, List<string>>();
         }
 
         public override int ItemCount => _questions.Count;
@@ -188,23 +179,11 @@
                     {
                         string selectedOptions = (string)answer;
                         // The stored answer uses the same '|' separator as the choices. Each
-                        // picked value is added once to this position's selection list and checks
-                        // every option whose text matches it, ignoring case; for example, answer
-                        // 'a|C' with choices 'A|B|C' checks Option1 and Option3.
-                        foreach (string selOpn in selectedOptions.Split('|'))
-                        {
-                            // Seeding here means the click handlers add to or remove from a list
-                            // that matches what binding showed, not an empty one.
-                            if (!_multiChoiceOptionsSelected.ContainsKey(holderCasted.AdapterPosition))
-                            {
-                                _multiChoiceOptionsSelected.Add(holderCasted.AdapterPosition, new List<string>());
-                            }
-
-                            if (!_multiChoiceOptionsSelected[holderCasted.AdapterPosition].Contains(selOpn))
-                            {
-                                _multiChoiceOptionsSelected[holderCasted.AdapterPosition].Add(selOpn);
-                            }
-
+                        // picked value checks every option whose text matches it, ignoring case;
+                        // for example, answer 'a|C' with choices 'A|B|C' checks Option1 and
+                        // Option3.
+                        foreach (string selOpn in SplitSelection(selectedOptions))
+                        {
                             if (string.Compare(holderCasted.Option1.Text, selOpn, true) == 0)
                             {
                                 holderCasted.Option1.Checked = true;
@@ -361,80 +340,20 @@
 
                 case FeedbackFormQAType.MULTI_CHOICE:
                     FeedbackQAMultiChoiceViewHolder holder3 = new FeedbackQAMultiChoiceViewHolder(inflater.Inflate(Resource.Layout.FeedbackQAMultiChoiceViewHolder, parent, false));
-                    // Each option's click handler keeps this position's selection list in step
-                    // with the option's checked state. It adds the option text when the option is
-                    // checked and removes it when cleared, then stores the list joined with '|'.
-                    // For example, checking B and then A stores 'B|A', and clearing B afterwards
-                    // stores 'A'.
+                    // Each option's click handler passes the option's text and new checked state
+                    // on, and the stored answer is updated to match. For example, checking B and
+                    // then A stores 'B|A', and clearing B afterwards stores 'A'.
                     holder3.Option1.Click += (o, e) => {
-                        // Create the list on the first click when binding did not seed one from a
-                        // stored answer.
-                        if (!_multiChoiceOptionsSelected.ContainsKey(holder3.AdapterPosition))
-                        {
-                            _multiChoiceOptionsSelected.Add(holder3.AdapterPosition, new List<string>());
-                        }
-
-                        if (holder3.Option1.Checked)
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Add(holder3.Option1.Text);
-                        }
-                        else {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Remove(holder3.Option1.Text);
-                        }
-
-                        // An empty selection is stored as an empty string, not null.
-                        AddAnswer(holder3.AdapterPosition, string.Join("|", _multiChoiceOptionsSelected[holder3.AdapterPosition]));
+                        UpdateMultiChoiceAnswer(holder3.AdapterPosition, holder3.Option1.Text, holder3.Option1.Checked);
                     };
                     holder3.Option4.Click += (o, e) => {
-                        if (!_multiChoiceOptionsSelected.ContainsKey(holder3.AdapterPosition))
-                        {
-                            _multiChoiceOptionsSelected.Add(holder3.AdapterPosition, new List<string>());
-                        }
-
-                        if (holder3.Option4.Checked)
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Add(holder3.Option4.Text);
-                        }
-                        else
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Remove(holder3.Option4.Text);
-                        }
-
-                        AddAnswer(holder3.AdapterPosition, string.Join("|", _multiChoiceOptionsSelected[holder3.AdapterPosition]));
+                        UpdateMultiChoiceAnswer(holder3.AdapterPosition, holder3.Option4.Text, holder3.Option4.Checked);
                     };
                     holder3.Option2.Click += (o, e) => {
-                        if (!_multiChoiceOptionsSelected.ContainsKey(holder3.AdapterPosition))
-                        {
-                            _multiChoiceOptionsSelected.Add(holder3.AdapterPosition, new List<string>());
-                        }
-
-                        if (holder3.Option2.Checked)
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Add(holder3.Option2.Text);
-                        }
-                        else
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Remove(holder3.Option2.Text);
-                        }
-
-                        AddAnswer(holder3.AdapterPosition, string.Join("|", _multiChoiceOptionsSelected[holder3.AdapterPosition]));
+                        UpdateMultiChoiceAnswer(holder3.AdapterPosition, holder3.Option2.Text, holder3.Option2.Checked);
                     };
                     holder3.Option3.Click += (o, e) => {
-                        if (!_multiChoiceOptionsSelected.ContainsKey(holder3.AdapterPosition))
-                        {
-                            _multiChoiceOptionsSelected.Add(holder3.AdapterPosition, new List<string>());
-                        }
-
-                        if (holder3.Option3.Checked)
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Add(holder3.Option3.Text);
-                        }
-                        else
-                        {
-                            _multiChoiceOptionsSelected[holder3.AdapterPosition].Remove(holder3.Option3.Text);
-                        }
-
-                        AddAnswer(holder3.AdapterPosition, string.Join("|", _multiChoiceOptionsSelected[holder3.AdapterPosition]));
+                        UpdateMultiChoiceAnswer(holder3.AdapterPosition, holder3.Option3.Text, holder3.Option3.Checked);
                     };
                     return holder3;
                 case FeedbackFormQAType.SINGLE_CHOICE:
@@ -491,6 +410,44 @@
         {
             string questionId = _questions[adapterPosition].Id;
             _answers.AddAnswer(questionId, answer);
+        }
+
+        /// <summary>
+        /// Splits a stored multi-choice answer into its picked values, in stored order. Blank and
+        /// repeated values are dropped, so an empty string gives no values, the same as a question
+        /// that has not been answered.
+        /// </summary>
+        private static List<string> SplitSelection(string storedAnswer)
+        {
+            if (storedAnswer == null)
+            {
+                return new List<string>();
+            }
+
+            return storedAnswer.Split('|').Where(x => x.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Applies one option click to the stored answer of the question at the given position.
+        /// The other picked values keep their order and a newly checked option goes last.
+        /// </summary>
+        private void UpdateMultiChoiceAnswer(int adapterPosition, string optionText, bool isChecked)
+        {
+            string storedAnswer = (string)_answers.GetAnswer(_questions[adapterPosition].Id);
+            List<string> selection = SplitSelection(storedAnswer);
+
+            // Match the way binding does, ignoring case, so that clearing an option also drops a
+            // stored value that is spelled differently; for example, clearing 'A' turns 'a|C'
+            // into 'C'.
+            selection.RemoveAll(x => string.Compare(x, optionText, true) == 0);
+
+            if (isChecked)
+            {
+                selection.Add(optionText);
+            }
+
+            // An empty selection is stored as an empty string, not null.
+            AddAnswer(adapterPosition, string.Join("|", selection));
         }
 
         /// <summary>
